There is no general way to go back out of the game's panels. Each panel hides itself only through its own close call, and nothing answers the Escape key or the phone's back button. On a phone, pressing back does nothing while a shop, list or equipment picker is open. Pressing back should close whichever panel was opened most recently, so a picker opened from another panel closes first. This should be on by default but possible to switch off per scene. The star panel that opens on first start must not be dismissed this way.

PanelManager is the one place where every panel is shown or hidden. Each Show method follows the same pattern. When asked to show, it calls the panel's InitUI and then `SetActive(isShow)` on the panel's game object. When asked to hide, it only deactivates the object, except ShowStar, which also calls `MainPanel.nInstace.InitUI()`. The manager keeps no record of which panels are open or in what order they opened. Each panel closes itself by calling its own Show method with false, for example `ShowShop(false)` from the shop or `ShowEquip(false)` from the equipment panel. So closing is always something the panel's own button does. The manager never does it on the player's behalf.

Panels also stack. KingPanel opens the equipment panel with `ShowEquip(true, ...)`. MazePanel and TrainPanel both open the race list with `ShowRaceList(true, ...)`. StarPanel opens the shop. So at any moment there can be two or three panels open in a clear order. The natural back behaviour is to close the newest one first. Today nothing can do that, because the order is never kept.

The fix belongs here and not in each panel. Every show and hide already passes through these methods, so this is the only place that sees the whole order. Putting an Escape check into each panel's own Update would make every open panel react to the same key press. They would all close at once, and each would need to know whether it is on top, which it cannot tell.

My plan is to keep a list of open panels, oldest first. Each entry pairs the panel's game object with the call that hides it, such as `() => ShowStreet(false)`. A small private helper, TrackPanel, takes the game object, `isShow` and that closer. It always removes any existing entry for that object first. When `isShow` is true, it appends a fresh entry at the end.

Each Show method calls the helper right before its existing `SetActive(isShow)` line. Because of that placement, hiding a panel through its own close button also drops it from the list. The list never has to guess. Showing a panel that is already open, such as a second `ShowStreet(true)`, moves it to the top instead of listing it twice.

I store the hide call rather than just the game object for a reason. Closing must go through the same Show method the panel itself would use. The simplest alternative would be to call `SetActive(false)` on the top object directly, but that would break the star panel's pattern, where hiding does more than deactivate. It would also bypass any future extra work a hide might need. Calling `ShowEquip(false)` or `ShowRaceList(false)` with their default arguments matches exactly what those panels call today, so a back press and a button press end in the same state.

The star panel stays out of the list on purpose. Start opens it when `SelfData.nInstace.name` is empty, which is probably the first-run step where the player has to set something up. Letting a back press skip past it could leave the game without a name. Its hide path also calls `MainPanel.nInstace.InitUI()`, which should only run when the star panel finishes its own flow. So ShowStar gets no TrackPanel call. A shop opened from the star panel is still tracked, so back closes the shop and leaves the star panel where it is. Because the star panel opens first on Start, there is probably nothing tracked beneath it.

A public `CloseTopPanel()` does the actual work and returns whether it closed anything. That way a UI back button can use it later, not only the key. It pops entries from the end. It skips any entry whose object has been destroyed or is no longer `activeSelf`, which can happen if some code deactivates a panel without going through the manager. It then invokes the first live entry's closer and returns true. If the list runs out, it returns false. The entry is removed before the closer runs. When the closer then calls TrackPanel with false, that removal finds nothing, which is harmless.

The key press itself goes in a new Update. It calls `CloseTopPanel()` when `Input.GetKeyDown(KeyCode.Escape)` fires and the new public `nBackKeyClosesPanel` field is true. The field defaults to true and follows the file's n-prefix naming. A scene that handles Escape elsewhere can untick it in the inspector. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The list and KeyValuePair need `System.Collections.Generic`, so that using has to be imported.

Here is an example with the existing flows. MainPanel calls `ShowKing(true)`, so the list holds [King]. KingPanel then calls `ShowEquip(true, ...)`, so the list holds [King, Equip]. Today a back press here does nothing and both panels stay. With the change, the first press runs `ShowEquip(false)`: the equipment panel deactivates and the list holds [King]. A second press runs `ShowKing(false)`. A third press finds the list empty, CloseTopPanel returns false, and nothing happens.

A second example is the maze. MazePanel opens the race list, giving [Maze, RaceList]. The player picks an entry, and the race list's own `ShowRaceList(false, null, 0, 0)` removes it, leaving [Maze]. A back press then closes the maze, not a list that is already gone.

The header comment currently says a hide "only deactivates the panel". That is no longer exactly true, so the comment needs to mention the back order, the Escape key and the star panel's exclusion. No caller changes. Every Show signature, default and InitUI call stays as it is. The only new outward behaviour is the key handling, the public field and the public method.

A play-mode test should pin down several things. Showing two panels and pressing back hides only the second. Showing the same panel twice and closing once leaves it closed with nothing stale behind. A panel hidden through its own Show call is never "closed" a second time by back. Deactivating a panel directly makes back skip to the one below it. With `nBackKeyClosesPanel` false, Escape changes nothing. The star panel opened on Start survives a back press, and MainPanel's InitUI is not triggered by it.

@@ -1,9 +1,12 @@
 /*
  * Holds references to the game's panels and exposes itself through the static nInstace. Each Show
  * method, when asked to show, calls the panel's InitUI first and then activates it; when asked to
- * hide, it only deactivates the panel. The star panel differs: hiding it refreshes the main panel.
+ * hide, it deactivates the panel. Both also record the panel in the back order, so the Escape key
+ * (the back button on phones) hides the most recently shown panel first. The star panel differs:
+ * hiding it refreshes the main panel, and it is kept out of the back order.
  * On Start the star panel opens when SelfData.nInstace.name is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelManager : MonoBehaviour
@@ -14,6 +17,52 @@
     {
         // Each instance that wakes overwrites this, so the last one to wake is used.
         nInstace = this;
+    }
+
+    /// <summary>
+    /// Whether the Escape key (the back button on phones) hides the most recently shown panel.
+    /// </summary>
+    public bool nBackKeyClosesPanel = true;
+
+    // Panels shown through the Show methods, oldest first, each with the call that hides it.
+    private readonly List<KeyValuePair<GameObject, System.Action>> nOpenPanels = new List<KeyValuePair<GameObject, System.Action>>();
+
+    private void TrackPanel(GameObject nPanel, bool isShow, System.Action nClose)
+    {
+        // A panel shown again moves to the top; a hidden panel leaves the back order.
+        nOpenPanels.RemoveAll(p => p.Key == nPanel);
+        if (isShow)
+        {
+            nOpenPanels.Add(new KeyValuePair<GameObject, System.Action>(nPanel, nClose));
+        }
+    }
+
+    /// <summary>
+    /// Hides the most recently shown panel through its own Show method.
+    /// Returns false when no tracked panel is open.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        while (nOpenPanels.Count > 0)
+        {
+            KeyValuePair<GameObject, System.Action> nTop = nOpenPanels[nOpenPanels.Count - 1];
+            nOpenPanels.RemoveAt(nOpenPanels.Count - 1);
+            // A panel switched off or destroyed without its Show method is skipped.
+            if (nTop.Key != null && nTop.Key.activeSelf)
+            {
+                nTop.Value();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Update()
+    {
+        if (nBackKeyClosesPanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
     }
 
     public StreetPanel nStreetPanel;
@@ -25,6 +74,7 @@
             // inactive.
             nStreetPanel.InitUI();
         }
+        TrackPanel(nStreetPanel.gameObject, isShow, () => ShowStreet(false));
         nStreetPanel.gameObject.SetActive(isShow);
     }
 
@@ -36,6 +86,7 @@
             // Only the science panel is given an argument, true, on every show.
             nSciencePanel.InitUI(true);
         }
+        TrackPanel(nSciencePanel.gameObject, isShow, () => ShownScience(false));
         nSciencePanel.gameObject.SetActive(isShow);
     }
 
@@ -50,6 +101,7 @@
         {
             nRacePanel.InitUI();
         }
+        TrackPanel(nRacePanel.gameObject, isShow, () => ShownRace(false));
         nRacePanel.gameObject.SetActive(isShow);
     }
 
@@ -60,6 +112,7 @@
         {
             nMazePanel.InitUI();
         }
+        TrackPanel(nMazePanel.gameObject, isShow, () => ShowMaze(false));
         nMazePanel.gameObject.SetActive(isShow);
     }
 
@@ -70,6 +123,7 @@
         {
             nKnapsackPanel.InitUI();
         }
+        TrackPanel(nKnapsackPanel.gameObject, isShow, () => ShowKnapsack(false));
         nKnapsackPanel.gameObject.SetActive(isShow);
     }
 
@@ -80,6 +134,7 @@
         {
             nStatisticsPanel.InitUI();
         }
+        TrackPanel(nStatisticsPanel.gameObject, isShow, () => ShowStatistics(false));
         nStatisticsPanel.gameObject.SetActive(isShow);
     }
 
@@ -90,6 +145,7 @@
         {
             nShopPanel.InitUI();
         }
+        TrackPanel(nShopPanel.gameObject, isShow, () => ShowShop(false));
         nShopPanel.gameObject.SetActive(isShow);
     }
 
@@ -100,6 +156,7 @@
         {
             nKingPanel.InitUI();
         }
+        TrackPanel(nKingPanel.gameObject, isShow, () => ShowKing(false));
         nKingPanel.gameObject.SetActive(isShow);
     }
 
@@ -138,6 +195,7 @@
             // ignores them.
             nRaceList.InitUI(nClickEvents ,nIndex , showType);
         }
+        TrackPanel(nRaceList.gameObject, isShow, () => ShowRaceList(false));
         nRaceList.gameObject.SetActive(isShow);
     }
 
@@ -148,6 +206,7 @@
         {
             nTrainPanel.InitUI();
         }
+        TrackPanel(nTrainPanel.gameObject, isShow, () => ShowTrain(false));
         nTrainPanel.gameObject.SetActive(isShow);
     }
 
@@ -159,6 +218,7 @@
             // As with the race list, the handler and index are used only when showing.
             nKingList.InitUI(nClickEvents, nIndex);
         }
+        TrackPanel(nKingList.gameObject, isShow, () => ShowKingList(false));
         nKingList.gameObject.SetActive(isShow);
     }
 
@@ -170,6 +230,7 @@
         {
             nEquipPanel.InitUI(nClickEvents ,nIndex);
         }
+        TrackPanel(nEquipPanel.gameObject, isShow, () => ShowEquip(false));
         nEquipPanel.gameObject.SetActive(isShow);
     }
 }
